In the trigger element properties dialog, a row deleted by mistake from the inputs or outputs grid cannot be brought back. The only way out is Cancel, which also throws away the new name and every other grid edit made since the dialog opened. Typing the row in again does not help, because OK still removes the old connector and adds a fresh one. Pressing Ctrl+Z in a grid should take back the most recent row deletion made there, repeatedly if needed. Position, values, numbering and existing connector should come back as they were. OK and Cancel otherwise behave as today.

Deleting a row does two things today. The handler lowers the number of every later row by one, and if the row's Tag holds a connector, it puts that connector into `_deletedConnectors`. Nothing reaches the element until the dialog closes with OK, when each queued connector goes to `RemoveConnector`. So a deletion is only pending while the dialog is open, yet nothing lets the user withdraw it.

The cause is what the queue remembers. It keeps the connector and nothing else: not which grid the row came from, not where it stood, not its cell values. A row without a Tag leaves no trace at all. The connector alone cannot rebuild the row either, because the user may have changed the label or mode in the grid before deleting it, and those values live only in the cells.

Retyping the row is a poor substitute. A retyped row has no Tag, so it would be treated as a new connector while the old one is still removed on OK. Whatever is attached to the old connector elsewhere in the scheme is probably lost with it. Getting the same connector object back into the grid is therefore the point of the feature, more than saving some typing.

I replace the queue with a list of small records, one per deleted row, each holding the grid, the row object, its index, its connector and the rows that stood above it. The row object itself goes back into the grid. A `DataGridViewRow` keeps its cell values and Tag after it is removed and can be inserted again, so there is no need to copy cells or to know what each column means.

One list serves both grids, and Ctrl+Z looks for the last record whose grid is the one with focus. A single shared order would be simpler, but pressing the shortcut among the inputs could then change the outputs, which the user may not be looking at. Within one grid the order is strictly last in, first out, and this keeps the stored indexes valid: anything deleted later is put back first, and rows the user types in the meantime go to the end.

Numbering needs care, since it has to be the inverse of what the deletion did. Take input rows numbered 0, 1, 2, 3 and delete the one at index 1. Today the grid shows 0, 1, 2, the connector is queued, and that is final. With the new code the grid shows the same 0, 1, 2 after the deletion. Ctrl+Z then raises the last two rows to 2 and 3 and puts the removed row back at index 1 with its own number 1, giving 0, 1, 2, 3 again.

A second case shows why I do not simply remember the rows that were lowered. Start with 0, 1, 2, delete index 1 to get 0, 1, and then type a new row, which receives number 2. On undo, raising only the rows lowered earlier would give 0, 1, 2, 2. Instead I remember the rows above the deleted one and raise everything else, new rows included, so the result is 0, 1, 2, 3. Matching on row objects and not on positions also keeps the numbers right if the user sorts a column between the deletion and the undo.

Lowering and raising share one helper, `ShiftRowNumber`, which takes an offset. It keeps the present rule that an empty number cell is skipped, which also covers the blank row at the bottom, and it uses the same `Convert.ToInt32` conversion. The record is still made after the renumbering loop, as the connector was queued before.

The `RowsAdded` handler is the trap here. Outside loading it writes a default number and the Direct mode into the row just before the reported index. Inserting a restored row at index 1 would overwrite row 0's number and mode, and at index 0 it would reach for row -1. The `InitData` flag already suppresses those defaults during loading, so I set it around the insert as well. Its comment and the one in the handler say that only loading is exempt, so both have to mention restoring.

The shortcut must not take Ctrl+Z away from text editing. While a cell is being edited, the editing control normally receives the keys, but I also check `IsCurrentCellInEditMode` so the intent is plain. The key is suppressed only when a row actually came back. I attach the handler in the constructor, next to where the grids are handed to the base form and after they exist, so the designer part stays untouched.

I do not add a `ReadOnly` check to the undo. The grid's own `ReadOnly` property stops cell editing, while row deletion is governed by a separate property. The scheme editor sets this form's `ReadOnly` on the dialog it opens, and if a deletion does get through in that state, refusing to take it back would leave the user worse off. Undo can only withdraw a pending deletion, never introduce something that was not there.

On an OK close the removal loop walks the records in the same order as before and skips those without a connector, since rows typed in this session are now recorded too. A restored row has left the list, so its connector is updated in place by the write-back and is not removed. Cancel still discards everything, and an OK that fails name validation leaves the records in place, so undo keeps working afterwards.

I considered a button or a context menu item, which would be easier to discover. Either needs a caption, and the dialog's visible texts come from resources, so that would spread the work well beyond this form. Ctrl+Z is what people try first in any case. After a restore, the returned row becomes the selected one, so it is clear what changed.

Tests should pin down the two numbering examples, two deletions taken back in turn, and a deletion in each grid where the shortcut affects only the focused one. They should also check that an OK after an undo leaves the original connector object in the element, that an OK without one still removes it, and that restoring the first row leaves the other rows' modes alone. One thing still has to be checked by hand: the deletion handler takes its grid from the sender and is probably attached to both grids, and undo for the outputs depends on that.

@@ -2,9 +2,11 @@
  * Edits the name and the input and output connectors of an edge-detecting trigger element in two
  * grids, and writes changes back to the element only when the dialog closes with OK. Assigning
  * OutImpulseTrigger fills the grids, and each row's Tag holds its existing connector, while the
- * InitData flag keeps the RowsAdded defaults from running. Rows the user deletes are renumbered
- * and their connectors queued. Closing with OK validates the name, updates or adds connectors row
- * by row, then removes the queued ones. ReadOnly can lock the name box and both grids at any time.
+ * InitData flag keeps the RowsAdded defaults from running. When the user deletes a row, the later
+ * rows are renumbered and the deletion is queued; Ctrl+Z in a grid takes back the last deletion
+ * made there. Closing with OK validates the name, updates or adds connectors row by row, then
+ * removes the connectors of the rows still queued. ReadOnly can lock the name box and both grids
+ * at any time.
  */
 using System;
 using System.Collections.Generic;
@@ -30,15 +32,15 @@
         private const int OutputLabelIndex = 2;
 
         /// <summary>
-        /// Connectors of deleted rows are kept here until an OK close, so Cancel leaves the
-        /// element's connectors untouched.
-        /// </summary>
-        private readonly List<BlockConnector> _deletedConnectors = new List<BlockConnector>();
+        /// Deleted rows of both grids, oldest first. They are kept here until an OK close, so
+        /// Cancel leaves the element's connectors untouched and Ctrl+Z can put a row back.
+        /// </summary>
+        private readonly List<DeletedRow> _deletedRows = new List<DeletedRow>();
 
         private BaseOutImpulseTrigger _outImpulseTrigger;
         /// <summary>
-        /// True only while the OutImpulseTrigger setter fills the grids, so RowsAdded does not
-        /// overwrite the loaded numbers and modes.
+        /// True only while the OutImpulseTrigger setter fills the grids or a deleted row is put
+        /// back, so RowsAdded does not overwrite the numbers and modes already there.
         /// </summary>
         private bool InitData;
 
@@ -56,6 +58,10 @@
             // grid fields are null until it creates them.
             DataGridViewOutputs = dataGridViewOutputs;
             DataGridViewInputs = dataGridViewInputs;
+
+            // Ctrl+Z in either grid takes back the last row deletion made in that grid.
+            dataGridViewInputs.KeyDown += dataGridView_KeyDown;
+            dataGridViewOutputs.KeyDown += dataGridView_KeyDown;
 
             // Applies the default editable state, since _readOnly starts false.
             UpdateOperationsEnabled();
@@ -127,6 +133,42 @@
         }
         #endregion
 
+        /// <summary>
+        /// One row deletion that has not reached the element yet, with everything needed to take
+        /// it back.
+        /// </summary>
+        private sealed class DeletedRow
+        {
+            /// <summary>
+            /// Must be created while the row is still in the grid, because its index is lost on
+            /// removal.
+            /// </summary>
+            public DeletedRow(DataGridView grid, DataGridViewRow row)
+            {
+                Grid = grid;
+                Row = row;
+                Index = row.Index;
+                Connector = (BlockConnector)row.Tag;
+                RowsAbove = grid.Rows.Cast<DataGridViewRow>().Take(row.Index).ToList();
+            }
+
+            public DataGridView Grid { get; private set; }
+
+            public DataGridViewRow Row { get; private set; }
+
+            public int Index { get; private set; }
+
+            /// <summary>
+            /// Null for a row the user typed in during this session.
+            /// </summary>
+            public BlockConnector Connector { get; private set; }
+
+            /// <summary>
+            /// Rows whose numbers the deletion left alone.
+            /// </summary>
+            public List<DataGridViewRow> RowsAbove { get; private set; }
+        }
+
         private void UpdateOperationsEnabled()
         {
             textBoxName.ReadOnly = _readOnly;
@@ -136,8 +178,9 @@
 
         private void dataGridViewInputs_RowsAdded(object sender, DataGridViewRowsAddedEventArgs e)
         {
-            // Rows added outside loading get defaults written into the row before the reported
-            // index: a row reported at index 3 sets row 2's number to 2 and its mode to Direct.
+            // Rows added outside loading and restoring get defaults written into the row before
+            // the reported index: a row reported at index 3 sets row 2's number to 2 and its mode
+            // to Direct.
             if (!InitData)
             {
                 dataGridViewInputs.Rows[e.RowIndex - 1].Cells[InputNumberIndex].Value = e.RowIndex - 1;
@@ -153,14 +196,65 @@
             // index 1 of rows numbered 0, 1, 2, 3 turns the last two into 1 and 2. Rows with an
             // empty number cell are skipped.
             for (var rowIndex = e.Row.Index + 1; rowIndex < dataGridViev.Rows.Count; rowIndex++)
-                if (dataGridViev.Rows[rowIndex].Cells[0].Value != null)
-                    dataGridViev.Rows[rowIndex].Cells[0].Value =
-                        Convert.ToInt32(dataGridViev.Rows[rowIndex].Cells[0].Value) - 1;
+                ShiftRowNumber(dataGridViev.Rows[rowIndex], -1);
 
             // Only rows loaded from the element carry a connector; it is removed from the element
-            // later, on an OK close.
-            if (e.Row.Tag != null)
-                _deletedConnectors.Add((BlockConnector)e.Row.Tag);
+            // later, on an OK close. Rows without one are queued too, so they can be restored.
+            _deletedRows.Add(new DeletedRow(dataGridViev, e.Row));
+        }
+
+        private void dataGridView_KeyDown(object sender, KeyEventArgs e)
+        {
+            var grid = (DataGridView)sender;
+
+            // While a cell is being edited, Ctrl+Z belongs to the cell's own editor.
+            if (e.KeyData != (Keys.Control | Keys.Z) || grid.IsCurrentCellInEditMode)
+                return;
+
+            if (RestoreLastDeletedRow(grid))
+                e.SuppressKeyPress = true;
+        }
+
+        /// <summary>
+        /// Puts the row deleted last from the given grid back where it was, with its values and
+        /// connector. Returns false when no deletion is left to take back in that grid.
+        /// </summary>
+        private bool RestoreLastDeletedRow(DataGridView grid)
+        {
+            var position = _deletedRows.FindLastIndex(item => item.Grid == grid);
+            if (position < 0)
+                return false;
+
+            var deleted = _deletedRows[position];
+
+            // Every row that was not above the deleted one moves up by one again. This includes
+            // rows added since the deletion, which were numbered without the deleted row.
+            foreach (DataGridViewRow row in grid.Rows)
+                if (!deleted.RowsAbove.Contains(row))
+                    ShiftRowNumber(row, 1);
+
+            // Without the flag RowsAdded would write its defaults into the neighbouring row.
+            InitData = true;
+            grid.Rows.Insert(deleted.Index, deleted.Row);
+            InitData = false;
+
+            _deletedRows.RemoveAt(position);
+
+            // Shows the user which row came back.
+            grid.ClearSelection();
+            deleted.Row.Selected = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Changes the row's number by the offset; a row with an empty number cell is skipped.
+        /// The number is the first column in both grids.
+        /// </summary>
+        private static void ShiftRowNumber(DataGridViewRow row, int offset)
+        {
+            var cell = row.Cells[0];
+            if (cell.Value != null)
+                cell.Value = Convert.ToInt32(cell.Value) + offset;
         }
 
         private void CommonElementPropertiesForm_FormClosing(object sender, FormClosingEventArgs e)
@@ -247,8 +341,9 @@
 
                         // Removal runs after both grids are written back; deleted rows are already
                         // gone from the grids, so the loops above never touched these connectors.
-                        foreach (var deleted in _deletedConnectors)
-                            _outImpulseTrigger.RemoveConnector(deleted);
+                        foreach (var deleted in _deletedRows)
+                            if (deleted.Connector != null)
+                                _outImpulseTrigger.RemoveConnector(deleted.Connector);
                     }
                 }
 
